The developer tool reads the content and player databases in place and copies the bundled versions only when a file is missing. Once a copy exists, the only way to get back to the bundled databases is to delete files by hand from the persistent data folder. That is awkward on a device, and it is easy to leave journal files behind. We want a second developer scene, loaded as "DeveloperReset", that opens the same tool on fresh bundled copies of both databases. It should keep the previous files as a backup beside them. It should leave everything untouched if a bundled file is missing.

Today the Developer builder walks over the two database names, "doonadb.db" and "playerdb.db". For each one it builds a target path under Application.persistentDataPath and copies the file from Application.streamingAssetsPath only when the target does not exist. It then adds PatchManager, RepositoryManager and the Developer component. The comment says this plainly: a copy already there is read as it stands and never overwritten. That is the right default for a tool that inspects what a running game left behind. It leaves no way to start the tool over from the bundled databases.

This matters in two situations. The first is after the bundled content database changes. The persistent copy is then stale, and the tool keeps showing it. The second is when the player database has been pushed into an odd state, and a developer wants to return to a known starting point. In both cases the only remedy is to find the persistent data folder and delete the files. On a phone that is not practical.

Scenes are chosen by name. Register pairs each name with a parameterless builder, and the host program calls Scenes.Register() once at start. There is no channel for passing a "reset" flag into a builder. So the clean way to offer this is a second registered name, "DeveloperReset", with its own builder. A developer loads it instead of "Developer" when they want fresh databases. The existing "Developer" name keeps its current behaviour exactly. Nothing that loads it today sees any difference.

The simplest reset would be a File.Copy with overwrite set to true in the existing loop. I reject that for three reasons.

First, it destroys the old files with no way back. The player database in particular may hold the very state someone wants to look at afterwards.

Second, the databases are probably SQLite files, given the ".db" names and a repository layer reading them. Such an engine keeps unfinished work in files beside the database, named with "-journal", "-wal" or "-shm" after the database name. If those stay in place while the main file is swapped underneath them, the engine would try to apply them to the fresh copy.

Third, the loop handles one database at a time. If the second bundled file were missing, the first database would already be replaced when File.Copy throws. The developer would be left with one fresh and one old database.

My plan has two passes. The first pass copies every bundled file to a staging name next to its target, the database name plus ".new", with overwrite allowed. If any bundled source is missing, File.Copy throws during this pass, before either live database has been touched. The throw matches what the present comment promises for a missing source. Overwrite on the staging copy also covers a ".new" left over from an earlier reset that was cut short.

The second pass only starts once both files are staged. For each database it backs up the existing target, if there is one, and then moves the staged file into place. A move within one folder is cheap and leaves no half-written target.

The backup moves the database to the same name with ".bak" appended. It moves each journal file along with it, so "playerdb.db-wal" becomes "playerdb.db.bak-wal". That keeps the backup consistent: an engine opening "playerdb.db.bak" looks for "playerdb.db.bak-wal" and finds the right journal. File.Move throws if the destination exists, so the helper deletes any earlier backup file of that name first. It does this for every suffix, even when the live database has no journal of that kind. Otherwise an old backup's "-wal" could end up paired with a newer backup.

Only one generation of backup is kept. Running the reset twice leaves the first reset's fresh copy in ".bak" and the second fresh copy live. That trade-off belongs in the summary comment, so nobody expects a history.

The new builder does not repeat the manager setup. Once both databases exist, the copy-if-missing loop in Developer does nothing, so DeveloperReset can simply finish by calling Developer(). That guarantees the two scenes build exactly the same objects. Any later change to the tool's objects then applies to both.

To keep the two builders from drifting apart on which files they manage, I pull the database names into one static readonly array, DeveloperDatabases. The Developer loop reads from it, and so does the reset. The order stays "doonadb.db" then "playerdb.db", as the literal array has it now.

Take an example where both files exist, "playerdb.db" has a "-wal" beside it, and an older "playerdb.db.bak" is present. Loading "Developer" copies nothing, and the tool reads the existing files as before. Loading "DeveloperReset" does the following:
- it copies both bundled files to "doonadb.db.new" and "playerdb.db.new";
- it moves "doonadb.db" to "doonadb.db.bak" and moves "doonadb.db.new" into place;
- it deletes the old "playerdb.db.bak", then moves "playerdb.db" to "playerdb.db.bak" and "playerdb.db-wal" to "playerdb.db.bak-wal";
- it moves "playerdb.db.new" into place;
- it builds the tool through Developer(), whose loop finds both targets and copies nothing.

Now suppose "playerdb.db" is missing from streaming assets. Today, loading "Developer" throws only when the persistent copy is also missing, and that stays true. Loading "DeveloperReset" throws on the staging copy of "playerdb.db". At that point "doonadb.db.new" exists, but both live databases and their backups are untouched. The next reset overwrites that staged file.

On a first start with no persistent files, the reset stages both files, skips the backup because nothing is there, and moves them into place. The result is the same as a first plain Developer start.

Some edge cases remain. On a platform where streaming assets live inside an archive, File.Copy cannot read them. That limitation is already present in the Developer loop, and I leave it alone. If some earlier scene still holds a database open, a move on Windows may fail. That is probably not a problem, because the reset runs at scene build, before the new RepositoryManager wakes, but it still has to be checked.

I also update the Register summary to name the new scene. I add a sentence to the Developer summary pointing at the reset. The comment in the loop stays accurate as it is.

A test should pin down several things. After a reset, each live database has the bundled bytes. Each ".bak" holds the previous bytes, and any journal moved with it. No ".new" file remains. With one bundled source missing, both live files and their backups are byte-for-byte unchanged. A plain "Developer" load after a reset copies nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each name is paired with the builder the Engine runs when that scene loads; the names "Main"
-    /// and "SaveTest" map to MainScene and SaveTestScene.
+    /// and "SaveTest" map to MainScene and SaveTestScene, and "DeveloperReset" opens the developer
+    /// tool on fresh bundled copies of its databases.
     /// </summary>
     public static void Register()
     {
@@ -19,6 +20,7 @@
         Engine.RegisterScene("Test", Test);
         Engine.RegisterScene("SaveTest", SaveTestScene);
         Engine.RegisterScene("Developer", Developer);
+        Engine.RegisterScene("DeveloperReset", DeveloperReset);
     }
 
     /// <summary>The kept managers, each on its own object. ScoreManager reads the player
@@ -147,14 +149,18 @@
         view.text = Build.Text("Numbers", saveTest.transform);
     }
 
+    /// <summary>The content and player databases the developer tool reads, by file name.</summary>
+    static readonly string[] DeveloperDatabases = { "doonadb.db", "playerdb.db" };
+
     /// <summary>The developer tool reads the content and player databases in place, as an
-    /// earlier start would have left them; a first start gets the bundled copies.</summary>
+    /// earlier start would have left them; a first start gets the bundled copies. DeveloperReset
+    /// takes the bundled copies again before building the same tool.</summary>
     static void Developer()
     {
         // A database is copied from streaming assets only when the persistent file is missing, so
         // a copy already there is read as it stands and never overwritten. File.Copy throws if the
         // bundled source is missing.
-        foreach (string db in new[] { "doonadb.db", "playerdb.db" })
+        foreach (string db in DeveloperDatabases)
         {
             string target = System.IO.Path.Combine(Application.persistentDataPath, db);
             if (!System.IO.File.Exists(target)) System.IO.File.Copy(System.IO.Path.Combine(Application.streamingAssetsPath, db), target);
@@ -165,6 +171,55 @@
         // refers to the builder method above.
         Build.Add<global::Developer>("Developer");
     }
+
+    /// <summary>
+    /// The developer tool on fresh copies of both databases, taken again from streaming assets.
+    /// Each file already in place is kept beside its fresh copy with ".bak" added to its name, so
+    /// the state before the reset can still be looked at or put back by hand. Only one backup is
+    /// kept: a second reset replaces the first one's.
+    /// </summary>
+    static void DeveloperReset()
+    {
+        // Every bundled file is staged next to its target before any database is touched, so a
+        // missing source throws from File.Copy while both databases are still as they were.
+        foreach (string db in DeveloperDatabases)
+        {
+            System.IO.File.Copy(System.IO.Path.Combine(Application.streamingAssetsPath, db), StagedPath(db), true);
+        }
+        foreach (string db in DeveloperDatabases)
+        {
+            string target = System.IO.Path.Combine(Application.persistentDataPath, db);
+            if (System.IO.File.Exists(target)) BackUpDatabase(target);
+            System.IO.File.Move(StagedPath(db), target);
+        }
+        // Both files now exist, so the copy in Developer leaves them alone and only the tool is
+        // built, with the same objects as the plain scene.
+        Developer();
+    }
+
+    /// <summary>Where a bundled database waits during a reset: its file name with ".new" added.</summary>
+    static string StagedPath(string db)
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, db + ".new");
+    }
+
+    /// <summary>
+    /// Moves a database and the journal files beside it to the same names with ".bak" after the
+    /// database name, so "playerdb.db-wal" becomes "playerdb.db.bak-wal". The journals go with the
+    /// old file because a database engine would otherwise apply them to the fresh copy. Any earlier
+    /// backup of each name is deleted first, so no old journal stays paired with the new backup.
+    /// </summary>
+    static void BackUpDatabase(string target)
+    {
+        string backup = target + ".bak";
+        foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+        {
+            string from = target + suffix;
+            string to = backup + suffix;
+            if (System.IO.File.Exists(to)) System.IO.File.Delete(to);
+            if (System.IO.File.Exists(from)) System.IO.File.Move(from, to);
+        }
+    }
 }
 
 /// <summary>Shows the save test panel's number list, as the editor's inspector shows the field.</summary>
